When a match covers several words, the process marks each word's box separately, so the space between the words stays uncovered. A blacked-out name shows as separate blocks that reveal how many words it had and how long each was, and highlights and underlines look broken.

Add an optional setting, stored as a `JoinWords` element with the value True or False. When it is on, neighbouring words of one annotation on the same text line get one continuous rectangle, and a match that wraps still gets separate rectangles for each line. With the setting off or absent, annotations and saved settings must stay exactly as they are.

`CreateAnnotation` takes `rect` from `wordImageLocs[i]`, which is the box of a single word, inflates it when `useError` is set, and goes on to the next index. Nothing there relates one word's box to the next, so a match over three words presumably ends up as three rectangles. The white space between words is covered only by accident, when the inflation happens to be wide enough. For a blackout that leaves the word count and word lengths readable, and for an underline or highlight it simply looks broken.

Take two words on one line at (100, 200, 80, 30) and (190, 200, 60, 30), given as left, top, width and height. Today, without `useError`, they stay two boxes, and the strip from x 180 to 190 is bare. With `useError`, a height of 30 gives 3, raised to 5, so the boxes become (95, 195, 90, 40) and (185, 195, 70, 40), which just touch. A gap of 20 would still show. With joining on, the union is (100, 200, 150, 30), and inflating it gives (95, 195, 160, 40), whatever the gap was.

`useError` could be stretched to do this by inflating further sideways, but that is the wrong tool. It grows a box on every side, so closing a wide gap would also eat into neighbouring words that are not part of the match. Joining only ever covers the area spanned by the matched words, and it is independent of `useError`, so the two settings combine freely. I join first and inflate afterwards, so the expansion is worked out once from the joined box. The comment that speaks of word height therefore has to speak of box height.

The real decision is when two words share a line. Equal tops is too strict, because a word without ascenders has a lower top than its neighbour. I ask that the vertical overlap be more than half of the smaller height. A wrapped word at (100, 240, 70, 30) after the second word above has an overlap of 230 minus 240, or -10, so it starts a new rectangle. The strict comparison also keeps boxes of zero height from being joined to anything.

Overlap alone is not enough on a skewed scan, where the end of one line can sit level with the start of the next. Joining those two would paint a band across the page. So the next word must also not begin to the left of the previous one. I compare each word with its immediate predecessor and not with the growing union, because on a tilted line the union gets taller and would become a poor measure. Two limits follow: text whose word order runs right to left stays in separate boxes, and a wide gap between table cells on one row is covered if the match spans it.

The joining belongs inside `CreateAnnotation`, whose parameters do not change. Its callers use it once for a whole match and once for each capture group, so words are joined within one annotation and never across two groups. The step to the next word has to respect both `region.Second` and `wordImageLocs.Count`, since the existing check on `i` covers only the first word of a run.

For storage, `JoinWords` is read with `Convert.ToBoolean`, just as `AnnotationError` is, so a value that is neither True nor False fails in the same way. I write it only when it is on. The field defaults to false, so a configuration without the element behaves as before and is saved without it. Whatever edits these settings in the designer probably needs its own change before users can tick the option there; that still has to be checked.

Tests should pin the two-word example with the setting off and on, each with and without `useError`. A wrapped match should give one rectangle per line, and a level word further left should not join. A single-word match should be identical in both modes. Saving with the option off should write no `JoinWords` element, and saving with it on should load back as on.

@@ -36,6 +36,8 @@
     private static int EXPAND_MIN;
     private static double EXPAND_MULTIPLIER;
     private bool useError;
+    // when set, words of one annotation that share a text line get a single rectangle
+    private bool joinWords;
     private BPAnnotationTypeEx annotationType;
     private AnnotationProtection protection;
     private Color color;
@@ -136,6 +138,11 @@
           else if (currentElement == "AnnotationError")
           {
             useError = Convert.ToBoolean(pXMLMarkup.ReadData());
+          }
+          else if (currentElement == "JoinWords")
+          {
+            // Optional: settings without this element leave joinWords at false.
+            joinWords = Convert.ToBoolean(pXMLMarkup.ReadData());
           }
           else if (currentElement == "AnnotationProtection")
           {
@@ -362,6 +369,11 @@
         pXMLMarkup.WriteStartElement("Color", this.ColorToString(color));
         pXMLMarkup.WriteStartElement("AnnotationError", useError.ToString());
         pXMLMarkup.WriteStartElement("AnnotationProtection", protection.ToString());
+        // Written only when set, so settings that do not use it are saved as before.
+        if (joinWords)
+        {
+          pXMLMarkup.WriteStartElement("JoinWords", joinWords.ToString());
+        }
       }
       catch (Exception ex)
       {
@@ -401,9 +413,17 @@
             // Rectangle is a struct, so inflating this copy leaves the stored word location
             // unchanged.
             Rectangle rect = wordImageLocs[i];
+            // Take in the following words of the region while they stay on the same line. Advancing
+            // i here keeps the outer loop from adding them again.
+            while (joinWords && i < region.Second && i + 1 < wordImageLocs.Count
+              && IsNextOnLine(wordImageLocs[i], wordImageLocs[i + 1]))
+            {
+              i++;
+              rect = Rectangle.Union(rect, wordImageLocs[i]);
+            }
             if (useError)
             {
-              // Inflation is 10% of the word height with a floor of EXPAND_MIN: height 80 gives 8,
+              // Inflation is 10% of the box height with a floor of EXPAND_MIN: height 80 gives 8,
               // and height 30 gives 3, raised to 5. Inflate applies it on every side, so width and
               // height each grow by twice that amount.
               int expand = (int)(rect.Height * EXPAND_MULTIPLIER);
@@ -467,6 +487,19 @@
       return new Pair<int, int>(startRegion, wordTextLocs.Count - 1);
     }
 
+    /// <summary>
+    /// True when next continues the text line of previous: the boxes overlap vertically by more
+    /// than half of the smaller height, and next does not begin to the left of previous. The second
+    /// condition keeps a wrapped line apart on a skewed page, where the end of one line can be level
+    /// with the start of the next.
+    /// </summary>
+    private bool IsNextOnLine(Rectangle previous, Rectangle next)
+    {
+      int overlap = Math.Min(previous.Bottom, next.Bottom) - Math.Max(previous.Top, next.Top);
+      return next.Left >= previous.Left
+        && overlap * 2 > Math.Min(previous.Height, next.Height);
+    }
+
     private bool IsBetween(int value, int left, int right)
     {
       return (value >= left && value <= right);
